Three methods in the SpeechKit recorder view model each spell out their own check for whether they are on the UI thread, and the calls that stop or arm the two timers are repeated with bare -1 arguments. A reader has to compare near-identical branches to see which hand-overs wait and which do not. Please bring this threading and timer handling together so each rule is stated once. Timings, update order and blocking behaviour must stay as they are. The one accepted difference is that a state change arriving from another thread is traced once instead of twice.

The view model has three places where work may start on the wrong thread. A state change can come from a session thread, the border colour tick comes from a timer thread, and so does the autosave tick. Each place asks Window.InvokeRequired, hands the work over if the answer is true, and otherwise runs the same work directly. The shape is identical, yet it is written out in full each time, so the work is named twice in every method.

The repetition hides the one thing that really differs. The state change and the border notification use BeginInvoke and carry on, while the autosave uses Invoke and blocks the timer thread until the UI thread has finished with it. That is a deliberate difference, because the comment in AutoSaveDictation says the timer thread waits until the RTF content has been read. Today a reader only finds it by comparing two method names inside otherwise equal branches.

The state change is the most awkward of the three. UpdateStateChangeInvoked posts itself, so on a foreign thread it runs twice: once to discover that it must be posted, and once again on the UI thread to do the work. The real work sits one level deep in an else branch, and the trace call at the top is executed on both passes. The method therefore mixes the question of where to run with the question of what to do.

The timers have a smaller version of the same problem. Stopping one is written as Change(-1, -1) in three places, and arming the autosave timer for a single tick is written as Change(something, -1) in two. The literal -1 means that the timer is disabled in one position and that it has no period in the other, and nothing at the call says which. System.Threading already has a name for the value, Timeout.Infinite, and the class uses that namespace for Thread.Sleep.

I want one method, ExecuteInUIThread, that takes the action and a flag saying whether the caller waits. If no hand-over is required it runs the action on the spot. Otherwise it picks Invoke or BeginInvoke by the flag. At the three call sites I pass the flag by name, waitForCompletion, so the blocking autosave stands out from the two posted updates without anyone opening the helper.

I considered two separate helpers, one that posts and one that waits, which would avoid the boolean. But the waiting one would have a single caller, and the InvokeRequired check would again exist twice, which is the very thing I am trying to get rid of. I also considered making everything wait or everything post. Neither is acceptable: a waiting state change could stall or even deadlock a session thread that the UI thread is itself waiting for, and a posted autosave would let the timer callback return before the content has been read.

For the state change I cannot simply hand UpdateStateChangeInvoked to the helper, because the direct branch would then call the helper again without end. So the method keeps its name, its trace call and the decision to post, and the work moves into ApplyStateChange. Inside it the order stays the same: the border timer first, then the volume meter state, the toolbar event, the state text, the property notification for State, and finally UIUpdateNeeded if anyone has subscribed.

Take State going to Recording on a session thread as an example. Under the present lines the trace is written, BeginInvoke posts the same method, and on the UI thread the trace is written a second time before the border timer is stopped and the listeners are told. Under the new lines the trace is written once, ApplyStateChange is posted, and the UI thread does the same work in the same order. If the change starts on the UI thread, both versions trace once and run synchronously. That lost second entry is the only outward difference, and it only matters to someone counting trace lines.

One detail about the posted case deserves care. The work receives state as a value but also reads the State property for the standby check and for the text. The present code does the same after posting, so if two changes follow each other quickly, the first posted update already sees the newer State there while passing the older value to the volume meter and to UIUpdateNeeded. The lambda captures the parameter, which is never reassigned, so the value handed over is the same one as before. I leave this behaviour alone, because altering it would be a functional change and not a tidy-up.

The border tick keeps its split as well. The flag IsDisplayingRecordingColorInRecordStandbyState is still toggled on whichever thread the timer uses, and only the notification for RtfBorderColor goes to the UI thread. Putting the toggle inside the posted action would look tidy, but it would change when the flag flips relative to other posted work. The posted call still passes null as its argument array, exactly as the existing border call does, so the window receives the same kind of parameterless Action.

For the timers I add StopTimer, which takes the timer wrapper, and ScheduleAutoSave, which takes a delay in milliseconds. StopTimer serves Deinitialize, the branch outside record standby and StopAutoSaveTimer. ScheduleAutoSave serves the start of autosaving and the re-arming after a tick. With StartAutoSaveTimer(10, 30), the present code calls Change(10000, -1) and later Change(30000, -1). The new code makes the same two calls with the same numbers, because Timeout.Infinite is -1. The blink start, Change(0, 750), has a single use and stays as a direct call.

ScheduleAutoSave must not take _autoSaveLockObject itself. Both of its callers already hold it, and the re-arm has to test _autoSaveInterval > 0 and change the timer within the same lock; otherwise a stop arriving between the two could be undone. I note that requirement in the helper's summary. The stop path still sets _autoSaveInterval to -1, and I keep that literal because there it is a marker read by the greater-than-zero test and not a timer argument. The comment about the one-shot timer moves to the helper, where I word it about ticks only, since that is what arming the timer controls.

Nothing public changes. The cancel command reads IsCommandProcessingEnabled and State and switches IsAutoSaveEnabled off and on again, and none of those members is affected. Every new method is private. What still has to be checked is whether any unit test sets up the window mock to expect a BeginInvoke with an Action<RecognitionState> and the state as its argument, because the state change now arrives as a plain Action. Such a test would probably need a small adjustment to its expectation.

Tests worth having would run the view model against a window that reports InvokeRequired as true and one that reports false. With true, a state change and a border tick should go through BeginInvoke and an autosave tick through Invoke. With false, neither method should be called and the work should already be done on return. For the timers I would pin the pairs 10000 and -1 after StartAutoSaveTimer(10, 30), 30000 and -1 after a tick, and -1 and -1 after a stop, and also that a tick finishing after the stop does not arm the timer again.

@@ -194,7 +194,7 @@
             Trace.LogEnter("SpeechKitRecorderVM", "Deinitialize");
             // Both timers are stopped before they are disposed, so no callback is queued while
             // disposal runs.
-            _timerBorderColorUpdate.Change(-1, -1);
+            StopTimer(_timerBorderColorUpdate);
             _timerBorderColorUpdate.Dispose();
             StopAutoSaveTimer();
             _timerAutoSave.Dispose();
@@ -575,33 +575,33 @@
         private void UpdateStateChangeInvoked(RecognitionState state)
         {
             Trace.LogEnter("SpeechKitRecorderVM", "UpdateStateChangeInvoked", "state = {0}", state);
-            // State may be set from a session thread, so the update is re-posted to the UI thread
+            // State may be set from a session thread, so the update is posted to the UI thread
             // before it touches the timers or the bindings.
-            if (Window.InvokeRequired)
-            {
-                Window.BeginInvoke(new Action<RecognitionState>(UpdateStateChangeInvoked), state);
+            ExecuteInUIThread(() => ApplyStateChange(state), waitForCompletion: false);
+        }
+
+        /// <summary>Applies a state change to the border timer, the bindings and the view.</summary>
+        /// <param name="state">The state of the SpeechKit session.</param>
+        private void ApplyStateChange(RecognitionState state)
+        {
+            if (IsRecordingColorEnabled && State == RecognitionState.RecordStandby)
+            {
+                // In record standby with the recording colour enabled, the border toggles
+                // every 750 ms starting right away; otherwise blinking stops.
+                _timerBorderColorUpdate.Change(0, 750);
             }
             else
             {
-                if (IsRecordingColorEnabled && State == RecognitionState.RecordStandby)
-                {
-                    // In record standby with the recording colour enabled, the border toggles
-                    // every 750 ms starting right away; otherwise blinking stops.
-                    _timerBorderColorUpdate.Change(0, 750);
-                }
-                else
-                {
-                    _timerBorderColorUpdate.Change(-1, -1);
-                }
-
-                VolumeMeterVM.State = state;
-                ToolbarStateVM.RaiseToolbarStateChangedEvent();
-                UpdateStateText();
-                RaisePropertyChanged(_StateChangedArgs);
-                if (UIUpdateNeeded != null)
-                {
-                    UIUpdateNeeded(state);
-                }
+                StopTimer(_timerBorderColorUpdate);
+            }
+
+            VolumeMeterVM.State = state;
+            ToolbarStateVM.RaiseToolbarStateChangedEvent();
+            UpdateStateText();
+            RaisePropertyChanged(_StateChangedArgs);
+            if (UIUpdateNeeded != null)
+            {
+                UIUpdateNeeded(state);
             }
         }
 
@@ -634,14 +634,48 @@
         {
             // Runs on a timer thread; only the raised notification is marshalled to the UI thread.
             IsDisplayingRecordingColorInRecordStandbyState = !IsDisplayingRecordingColorInRecordStandbyState;
-            if (Window.InvokeRequired)
-            {
-                Window.BeginInvoke(new Action(() => RaisePropertyChanged(_RtfBorderColorChangedArgs)), null);
+            ExecuteInUIThread(() => RaisePropertyChanged(_RtfBorderColorChangedArgs), waitForCompletion: false);
+        }
+
+        /// <summary>
+        /// Executes the action in the UI thread, directly if the caller is already running there.
+        /// </summary>
+        /// <param name="action">The action to execute.</param>
+        /// <param name="waitForCompletion">
+        /// If set to <c>true</c>, a caller on another thread is blocked until the action has
+        /// finished; otherwise the action is only posted.
+        /// </param>
+        private void ExecuteInUIThread(Action action, bool waitForCompletion)
+        {
+            if (!Window.InvokeRequired)
+            {
+                action();
+            }
+            else if (waitForCompletion)
+            {
+                Window.Invoke(action);
             }
             else
             {
-                RaisePropertyChanged(_RtfBorderColorChangedArgs);
-            }
+                Window.BeginInvoke(action, null);
+            }
+        }
+
+        /// <summary>Stops the timer, so it queues no further callbacks until it is changed again.</summary>
+        /// <param name="timer">The timer to stop.</param>
+        private static void StopTimer(ThreadingTimerWrapper timer)
+        {
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Arms the autosave timer for a single tick. The caller must hold the autosave lock.
+        /// </summary>
+        /// <param name="delay">Milliseconds until the next autosave.</param>
+        private void ScheduleAutoSave(int delay)
+        {
+            // One-shot timer with no period; each tick arms the next one, so ticks never overlap.
+            _timerAutoSave.Change(delay, Timeout.Infinite);
         }
 
         /// <summary>Restarts the auto save timer with the original par value.</summary>
@@ -663,8 +697,7 @@
                 // Seconds are turned into milliseconds, for example 30 becomes 30000.
                 _autoSaveInterval = autoSavePeriod * 1000;
                 _autoSaveIntervalAtStartOriginal = autoSaveIntervalAtStart;                
-                // One-shot timer with no period; each save re-arms it, so saves can never overlap.
-                _timerAutoSave.Change(autoSaveIntervalAtStart * 1000, -1);
+                ScheduleAutoSave(autoSaveIntervalAtStart * 1000);
             }
         }
 
@@ -677,7 +710,7 @@
                 // Setting -1 stops AutoSaveDictationInUIThread from re-arming the timer if a tick
                 // is already in progress.
                 _autoSaveInterval = -1;
-                _timerAutoSave.Change(-1, -1);
+                StopTimer(_timerAutoSave);
             }
         }
 
@@ -688,16 +721,9 @@
         {
             Trace.LogEnter("SpeechKitRecorderVM", "AutoSaveDictation");  
             
-            if(Window.InvokeRequired)
-            {
-                // The call blocks the timer thread until the RTF content has been read on the UI
-                // thread.
-                Window.Invoke(new Action(AutoSaveDictationInUIThread));
-            }
-            else
-            {
-                AutoSaveDictationInUIThread();
-            }
+            // The call blocks the timer thread until the RTF content has been read on the UI
+            // thread.
+            ExecuteInUIThread(AutoSaveDictationInUIThread, waitForCompletion: true);
         }
 
         /// <summary>Saves the current dictation in an autosave file</summary>
@@ -726,7 +752,7 @@
             {
                 if(_autoSaveInterval > 0)
                 {
-                    _timerAutoSave.Change(_autoSaveInterval, -1);
+                    ScheduleAutoSave(_autoSaveInterval);
                 }
             }
         }
